The collection only keeps its rule "no two attachments with the same name and version" inside the typed Add. Anything reaching the list through the untyped IList members slips past it, and so can objects that are not attachments at all. A bad item then shows up much later: as null from the indexer, an InvalidCastException in ContainsName, or a failure in FromArray. Callers also cannot replace an attachment at a position or insert one at a chosen place. The collection should hold only unique attachments however items get in, and should offer positional insert, replace and lookup.

AssemblyMtomAttachmentCollection derives from CollectionBase and exposes a typed surface: Add, Contains, ContainsName, Remove and a get-only indexer. Add is the only guard. It asks Contains whether an equal attachment, equal by name and version, is already held. If so it throws ArgumentException with the message "An identical Assembly already exists in the collection." Otherwise it hands the item to List.Add.

CollectionBase also implements IList explicitly, so anyone holding the collection as an IList can call Add, Insert or the indexer setter and bypass that check. The class has no overrides of the CollectionBase hooks, so those calls run with only the base behaviour. That behaviour rejects null and nothing else. The comment on the indexer even admits the gap: it returns null "if the stored item is not an AssemblyMtomAttachment".

The defect is not only in theory. The typed members assume the list is clean. ContainsName walks the collection with a foreach typed as AssemblyMtomAttachment, so a foreign object in the list makes it throw InvalidCastException instead of answering. A duplicate that got in through IList makes ToArray produce an array with two equal attachments. Feeding that array to FromArray then throws, because FromArray goes through Add. So the error surfaces far from where the bad item was stored.

Take a collection holding one attachment for a given name and version, and a second attachment object equal to it. Today ((IList)c).Add(second) succeeds. The count becomes 2, c[0] and c[1] are equal, and FromArray(ToArray(c)) throws ArgumentException. Under the new code the same call throws ArgumentException with the familiar message at the moment of insertion, and the count stays 1.

A second case: today ((IList)c).Add("text") also succeeds. c[1] then returns null and ContainsName throws InvalidCastException. Under the new code the insertion itself throws ArgumentException saying only AssemblyMtomAttachment objects can be stored, and the list is untouched.

The right place to enforce this is the set of protected hooks CollectionBase calls on every path that stores an item. OnValidate runs before every add, insert, set and remove, so it can check the type. I call base.OnValidate first so null keeps raising ArgumentNullException exactly as it does today. OnInsert runs before every add and insert, so it can reject an item that InnerList already contains. OnSet runs before an indexer assignment and needs a slightly different rule. The new value may equal the one at the slot being replaced, which is a legitimate way to swap in an attachment with the same name and version but fresh bytes. So I look up the index of the new value and refuse it only when a match exists at some other position.

The other option the code suggests is to copy Add's explicit Contains check into every new typed method. That would leave the IList members as open as they are now, which is the actual hole. The hooks cover typed and untyped callers with one rule each, so I use them. New typed members can then just delegate to List.

I keep the check in Add as it stands. It runs before List.Add, so a duplicate passed to the typed Add still gets its current exception, with the same message and the same parameter name. OnInsert never sees that case. For a non-duplicate, OnInsert finds nothing and lets it through, and null still fails in base.OnValidate. So Add's results and exceptions do not change. The hooks use "value" as the parameter name, which is the name of the hook parameter they inspect.

Remove also passes through OnValidate. It takes a typed parameter, so the type check always passes for a non-null item, and a null still gets the base ArgumentNullException as before. Nothing in Remove's behaviour moves. On the untyped side, IList.Remove of a foreign object already threw ArgumentException because the item could not be found. It now throws ArgumentException from the type check instead, which is the same exception type.

Once items can be stored at chosen positions, the typed surface should say so. I add an Insert(int, AssemblyMtomAttachment) and an IndexOf(AssemblyMtomAttachment), and give the indexer a setter, all delegating to List. An out-of-range index gets CollectionBase's own ArgumentOutOfRangeException. IndexOf uses the same name-and-version equality as Contains, so it finds the slot a caller would then overwrite through the setter. These are what make positional replacement useful rather than a second way to break the rule.

Several comments become false and need mending. The file header says Add rejects an equal attachment; it becomes the collection that rejects it, on every storing path. The indexer note about returning null for foreign items no longer describes anything possible. It now has to say that the getter always yields an attachment and what the setter refuses. The getter keeps its as-cast. With the type enforced it can no longer yield null from a foreign object, and leaving it alone keeps the change focused.

The Deserialize methods and FromArray already go through Add, so their behaviour is unchanged, and their comments stay true. The partly built collection is still dropped on the first bad node. A duplicate in the input array still throws the same exception from Add.

Tests should cover IList.Add and IList.Insert of a duplicate throwing ArgumentException with the count unchanged. They should cover IList.Add of a string throwing ArgumentException. The indexer setter should accept an equal attachment at its own slot and refuse it at another slot. Add(null), Remove(null) and Insert(0, null) should throw ArgumentNullException. The typed Add of a duplicate should keep its old parameter name. After any rejected insertion, ContainsName should keep answering normally.

@@ -1,7 +1,9 @@
 /*
  * A typed list of AssemblyMtomAttachment objects on CollectionBase, shaped like
- * AssemblyDescriptionCollection. Add rejects an attachment equal by name and version to one
- * already held, ContainsName looks at names alone, and static helpers parse XML Assembly elements
+ * AssemblyDescriptionCollection. Every path that stores an item (Add, Insert, the indexer and the
+ * untyped IList members) rejects anything that is not an AssemblyMtomAttachment and an attachment
+ * equal by name and version to one already held elsewhere in the list, ContainsName looks at
+ * names alone, and static helpers parse XML Assembly elements
  * and convert to and from arrays.
  */
 using System;
@@ -17,13 +19,19 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Returns null if the stored item is not an AssemblyMtomAttachment.
+		/// The collection only ever stores AssemblyMtomAttachment objects, so the getter never
+		/// yields null. The setter refuses null, other types, and an attachment equal by name and
+		/// version to one held at another position; replacing the item at its own slot is allowed.
 		/// </summary>
 		public AssemblyMtomAttachment this[int index]
 		{
 			get
 			{
 				return List[index] as AssemblyMtomAttachment;
+			}
+			set
+			{
+				List[index] = value;
 			}
 		}
 		#endregion
@@ -39,6 +47,14 @@
 				throw new ArgumentException("An identical Assembly already exists in the collection.", "assemblyDescription");
 			}
 			return List.Add(assembly);
+		}
+		/// <summary>
+		/// Places the attachment at the given position. An attachment equal by name and version to
+		/// one already held is refused with ArgumentException, as in Add.
+		/// </summary>
+		public void Insert(int index, AssemblyMtomAttachment assembly)
+		{
+			List.Insert(index, assembly);
 		}
 		/// <summary>
 		/// Uses AssemblyMtomAttachment.Equals, so bytes and path play no part.
@@ -73,6 +89,14 @@
 		public void Remove(AssemblyMtomAttachment assembly)
 		{
 			List.Remove(assembly);
+		}
+		/// <summary>
+		/// Uses AssemblyMtomAttachment.Equals, so the position of an attachment with the same name
+		/// and version is returned, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(AssemblyMtomAttachment assembly)
+		{
+			return List.IndexOf(assembly);
 		}
 		#endregion
 		#region Static Methods
@@ -146,5 +170,43 @@
 			return assemblyMtomAttachmentCollection;
 		}
 		#endregion
+		#region Protected Methods
+		/// <summary>
+		/// Runs for every add, insert, set and remove, typed or through IList, so only
+		/// AssemblyMtomAttachment objects can ever reach the list.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is AssemblyMtomAttachment))
+			{
+				throw new ArgumentException("Only AssemblyMtomAttachment objects can be stored in the collection.", "value");
+			}
+		}
+		/// <summary>
+		/// Keeps the name and version rule for inserts that do not come through Add.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			if (InnerList.Contains(value))
+			{
+				throw new ArgumentException("An identical Assembly already exists in the collection.", "value");
+			}
+			base.OnInsert(index, value);
+		}
+		/// <summary>
+		/// An equal attachment may replace the item at its own slot, but not duplicate one held
+		/// at another position.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			int existingIndex = InnerList.IndexOf(newValue);
+			if (existingIndex >= 0 && existingIndex != index)
+			{
+				throw new ArgumentException("An identical Assembly already exists in the collection.", "value");
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+		#endregion
 	}
 }
